When the preparation page decides whether the wizard is needed, only a failure while setting the migration state ends up as an error on the page. If reading the accounts, looking for master users or checking for settings still to migrate fails, the exception escapes from ShouldShowUI, and nothing is stored for the user or support to read. A failure in any of these checks should request the UI and store an error whose message says which check failed. The message for a failed migration state, and the answers when nothing fails, must stay as they are.

ShouldShowUI answers one question, whether the wizard has to appear, but it does several separate pieces of work to get there. It sets the migration state for all accounts, reads the accounts to migrate, asks for each account whether there are master users, and builds view items to see which settings are still open. The comment at the top of the file says the method returns true on a failure. That promise holds only for the first piece of work, because the try block ends right after SetSettingsMigrationStateForAllAccounts.

Everything after that catch runs unprotected. GetAccountsToMigrate, AreThereAnyMasterUsersForThisAccount and the construction of AccountToMigrateViewItem all work on account data, so they are plausible places for a failure. When one of them throws, ShouldShowUI gives no answer at all, and the static ErrorMessage and ErrorString are not filled. The page exists partly to show a stored error, so the user loses exactly the information it is meant to carry.

Take two accounts where the master user lookup succeeds with false for the first and throws an InvalidOperationException for the second. Today the exception travels out of ShouldShowUI to its caller, and ErrorMessage keeps whatever it held before. With the new lines the method returns true, ErrorMessage becomes "An error occurred checking the accounts for master users", and ErrorString holds the full text of the exception. If instead the first account has master users, Any stops there, the second lookup never runs, and both versions return true without an error.

The simplest fix would be to stretch the existing try block over the whole method and keep its message. I reject that because the message would then be wrong for most failures: it would claim that setting the migration state failed when in truth the accounts could not be read. The opposite choice, one try and catch per check, would be accurate but would repeat the same handling four times. So I keep a single catch and remember which step is running. Each step has a constant worded to complete the sentence "An error occurred ...", and the currentStep field is set just before the work begins.

To keep the happy path readable I move the checks after the migration state into a private method, IsUserActionNeeded, which ShouldShowUI calls inside its try block. The existing master user test and settings test stay in their present order there, so the answer for accounts without failures does not change. The catch passes the exception to StoreFailure, which builds the message, fills the two static fields and writes the critical log entry in the same combined form as today. ShouldShowUI then returns true, as it already does for the first step.

One detail needs care: where a failure is attributed. I do not know from these lines whether GetAccountsToMigrate returns a filled collection or a sequence that does its work only when enumerated. In the second case an error while reading would surface inside Any and be blamed on the master user check. Calling ToList while currentStep still names the reading step settles that, and it also means both later checks look at the same list of accounts. ToList comes from System.Linq, which the method already relies on for Any and Select, so no new import is needed. The cost is at most one small copy of the list.

The view items need the same attention. The ObservableCollection constructor copies the items it is given, so the Select runs at that point, and an exception from AccountToMigrateViewItem appears while currentStep is already CheckSettingsStep. The evaluation of the collection that follows runs under the same step. I set currentStep again at the start of ShouldShowUI as well as in its initializer, because the method can be called more than once on one page object, and a second call must not start with the name of a later step.

The wording for the first step must not drift. If SetSettingsMigrationStateForAllAccounts throws, the present lines store "An error occurred setting the migration state for all accounts". The new lines join "An error occurred " with SetMigrationStateStep, which gives the same text, and ErrorString is still the result of ex.ToString(). I deliberately do not clear the static fields at the start of a run, since other parts of the program may have stored an error there, and erasing it would be a different change.

For callers, the visible difference is that exceptions from the later checks no longer escape. MainWindow looks up the preparation page among the wizard pages and is probably the one that calls ShouldShowUI; whether it has its own handling for such exceptions, and whether it stays on this page when an error is stored, still has to be checked. If it moved forward regardless, the message would be stored but soon passed by. The constructor keeps its signature, so the page creator is unaffected, and so is the existing test that builds a page and activates it.

Tests should make each of the four steps fail in turn and pin that ShouldShowUI returns true and that the message names that step, with the first message checked word for word. A sequence that throws only on enumeration should be reported as a failure to read the accounts. Runs without a failure should leave the error fields untouched and give the same answers as before: true for master users, true for open settings, false for no accounts. Because the error fields are static, each test has to reset them, or one failure would leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the wizard UI is needed, and shows any stored error on a page with all buttons
- * hidden. ShouldShowUI first records the migration state for all accounts. It returns true on a
- * failure, when any account has master users, or when any account still has settings to migrate.
+ * hidden. ShouldShowUI first records the migration state for all accounts, then reads the accounts
+ * and looks for master users and for settings still to migrate. It returns true on a failure in
+ * any of these steps, when any account has master users, or when any account still has settings to
+ * migrate. The first failure ends the checks, and its message names the step that failed.
  * Failure details go into the static PPS8SettingsMigrationManager.ErrorMessage and ErrorString,
  * which Activate copies onto the page. GotoNextStep moves the wizard forward from this page.
  */
@@ -21,6 +23,16 @@
 	/// </summary>
 	public class PreparationPageViewModel : MVVMWizard.WizardPageViewModelBase
 	{
+		// The steps ShouldShowUI goes through, worded to complete the sentence that starts with
+		// "An error occurred".
+		private const string SetMigrationStateStep = "setting the migration state for all accounts";
+		private const string ReadAccountsStep = "reading the accounts to migrate";
+		private const string CheckMasterUsersStep = "checking the accounts for master users";
+		private const string CheckSettingsStep = "checking the accounts for settings still to migrate";
+
+		// The step that is running, so that a failure can be reported under its name.
+		private string currentStep = SetMigrationStateStep;
+
 		public PreparationPageViewModel(string header, string stepName, string pageDescription)
 		{
 			Header = header;
@@ -53,30 +65,48 @@
 
 		}
 
+		/// <summary>
+		/// Decides whether the wizard has to be shown. A failure in any of the steps requests the
+		/// UI as well, so that the page can show the error.
+		/// </summary>
 		internal bool ShouldShowUI()
 		{
 			try
 			{
+				currentStep = SetMigrationStateStep;
 				PPS8SettingsMigrationManager.Instance.SetSettingsMigrationStateForAllAccounts();
+				return IsUserActionNeeded();
 			}
 			catch (Exception ex)
 			{
-				PPS8SettingsMigrationManager.ErrorMessage = "An error occurred setting the migration state for all accounts";
-				PPS8SettingsMigrationManager.ErrorString = ex.ToString();
-				ASLogManager.Instance.GetLogger(typeof(MainWindow)).CriticalError(
-					PPS8SettingsMigrationManager.ErrorMessage + " - " + PPS8SettingsMigrationManager.ErrorString);
+				StoreFailure(ex);
 
 				// On failure the UI is requested, and the error stays in the static fields that
 				// Activate reads.
 				return true;
 			}
 
-			var accountsToMigrate = PPS8SettingsMigrationManager.Instance.GetAccountsToMigrate();
+		}
+
+		/// <summary>
+		/// Checks the accounts for master users and for settings still to migrate. Exceptions are
+		/// left to ShouldShowUI, which reports them under the name of the current step.
+		/// </summary>
+		private bool IsUserActionNeeded()
+		{
+			// The list is filled here, so that a failure while reading the accounts is not
+			// mistaken for a failure of one of the checks below.
+			currentStep = ReadAccountsStep;
+			var accountsToMigrate = PPS8SettingsMigrationManager.Instance.GetAccountsToMigrate().ToList();
+
+			currentStep = CheckMasterUsersStep;
 			if (accountsToMigrate.Any(a => PPS8SettingsMigrationManager.Instance.AreThereAnyMasterUsersForThisAccount(a)))
 			{
 				ASLogManager.Instance.GetLogger(typeof(MainWindow)).Info("There are MasterUsers on this machine!");
 				return true;
 			}
+
+			currentStep = CheckSettingsStep;
 			var collection = new ObservableCollection<AccountToMigrateViewItem>(accountsToMigrate.Select(
 				a => new AccountToMigrateViewItem(a, a.Settings, false)));
 
@@ -89,6 +119,17 @@
 			return notAllSettingsHaveBeenMigrated;
 		}
 
+		/// <summary>
+		/// Stores the failure of the current step for the page and logs it.
+		/// </summary>
+		private void StoreFailure(Exception ex)
+		{
+			PPS8SettingsMigrationManager.ErrorMessage = "An error occurred " + currentStep;
+			PPS8SettingsMigrationManager.ErrorString = ex.ToString();
+			ASLogManager.Instance.GetLogger(typeof(MainWindow)).CriticalError(
+				PPS8SettingsMigrationManager.ErrorMessage + " - " + PPS8SettingsMigrationManager.ErrorString);
+		}
+
 		internal void GotoNextStep()
 		{
 			NavigateForward();
